The check that decides whether a hit lands on the upper part of a bull-man is only right for an unscaled bull-man with an ordinary standing capsule. On a scaled one, on one whose capsule lies on its side, or on one whose capsule is shorter than it is wide, the dividing height no longer matches the collider the player touches. A jump on top can then count as a side hit, or the reverse. The dividing height should follow the capsule's real vertical extent in the world. Unscaled bull-men with ordinary standing capsules must get the same answers as today.

IsUpSide compares a world y with self.position.y plus capsuleCenterY plus capsuleHeightHalf times splitLine. The first term is in world units, but the other two come straight from the CapsuleCollider's center and height, which are in the collider's local units. The sum is only meaningful while the world scale is 1. The callers pass point.y, which is probably a collision contact point and so a world height, and they use the answer to choose between MakeAngry and Die. A wrong threshold therefore gives the wrong outcome, not just a small visual error.

Take a bull-man at y 0 with center 1, height 2, radius 0.5 and splitLine 0.5. At scale 1 the threshold is 1.5, which is correct. At scale 2 the capsule really spans 0 to 4 with its middle at 2, yet the present line still gives 1.5, which is below the middle. A contact at 2 is reported as upper. At scale 0.5 the capsule tops out at 1, so a threshold of 1.5 sits above the whole body and no touch on it can ever count as being from above.

Two more shapes break the same sum without any scaling. Unity never makes a capsule shorter than its diameter, so a height below twice the radius understates the real extent. And a capsule whose direction is X or Z lies down, so its vertical half is its radius and its height runs sideways. With center 1, height 4, radius 0.5 and direction Z, the present line gives 2 while the top of the collider is at 1.5. These belong with the scale problem because all three come from treating half the local height as the vertical half extent.

I keep capsuleCenterY and capsuleHeightHalf as local values, and also store the radius and the direction from the same collider. The conversion to world units happens in IsUpSide, using self.lossyScale at the time of the question. Scaling the numbers when they are captured would be shorter, but it would freeze whatever scale the bull-man had at that moment, and a later change of scale or parent would bring the fault back. The extra arithmetic per contact is negligible.

The obvious alternative is collider.bounds, which already gives a world centre and extents. I prefer not to use it here: it depends on the physics side being up to date with the transform and on the collider being enabled, whereas the present check reads the transform directly. Keeping the calculation on the transform changes only the units and the shape, not when the position is sampled.

The radius follows the larger absolute scale of the two axes across the capsule, so I zero the component along capsuleDirection and take the maximum of what is left. For a standing capsule the half extent is the larger of that scaled radius and the scaled half height; for a lying one it is the scaled radius alone. Absolute values keep the extent positive under a mirrored scale, while the centre offset uses the signed scale.y because mirroring really does move the centre. Tilt stays out of scope: the present sum assumes an upright bull-man and so does the new one. Under a rotated, unevenly scaled parent, lossyScale is only an approximation.

With the first example at scale 2, the new lines put the centre at 2 and the half extent at 2, so the threshold is 3 and a contact at 2 is no longer upper. At scale 0.5 the threshold becomes 0.75, inside the body. The lying capsule gets 1.25. At scale 1 the standing capsule still gives 1.5, and the comparison remains a strict greater-than. Any scaled or lying bull-man whose splitLine was tuned around the old result will need another look in the inspector.

Tests should pin the scale 1 case on both sides of 1.5 and exactly at it, then scales 2 and 0.5, a capsule with height 1 and radius 1, and one lying along each of X and Z. A case where the scale changes between two calls would guard the decision to read it each time. I leave splitLine unclamped, since values outside -1 to 1 only push the line beyond the capsule and nothing here says that is a mistake.

@@ -3,7 +3,8 @@
  * default layer and kinematic body. Die tells the IBullMan listeners only on its first call.
  * MakeAngry tells them on every call. MakeAngry also spawns "_other/BullTimer" at most once per
  * BULL_TIME_DELAY seconds across all instances, using a static timestamp, and parents it to the
- * camera. IsUpSide tests a y value against a height inside the capsule.
+ * camera. IsUpSide tests a world y value against a height inside the capsule, taking the scale,
+ * the radius and the direction of the capsule into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 	int layer_default;// слой дефолтный
 	float timerY;
 	
+	// CapsuleCollider.direction: 0 is X, 1 is Y, 2 is Z.
+	private const int CAPSULE_DIRECTION_Y = 1;
+	
+	// Capsule sizes are kept in local units, IsUpSide scales them.
 	float capsuleCenterY;
 	float capsuleHeightHalf;
+	float capsuleRadius;
+	int capsuleDirection;
     		
 	[SerializeField]
 	float splitLine = .5f;
@@ -72,6 +79,8 @@
 			CapsuleCollider v = collider as CapsuleCollider;
 			capsuleCenterY = v.center.y;
 			capsuleHeightHalf = v.height * .5f;
+			capsuleRadius = v.radius;
+			capsuleDirection = v.direction;
 		}
 		
 		SetLayer(layer_bullMan);
@@ -141,10 +150,35 @@
         }
     }
 	
+	/// <summary>
+	/// Half of the capsule's vertical extent in world units, for an upright bull-man.
+	/// </summary>
+	float GetWorldExtentY(Vector3 scale)
+	{
+		Vector3 across = new Vector3(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z));
+		float scaleY = across.y;
+		
+		// The radius follows the larger scale of the two axes across the capsule.
+		across[capsuleDirection] = 0;
+		float extent = capsuleRadius*Mathf.Max(across.x,Mathf.Max(across.y,across.z));
+		
+		// Only a standing capsule uses its height, and it is never shorter than its diameter.
+		if(capsuleDirection == CAPSULE_DIRECTION_Y)
+		{
+			extent = Mathf.Max(extent,capsuleHeightHalf*scaleY);
+		}
+		return extent;
+	}
+	
 	public bool IsUpSide(float y)
 	{
-		// With y at 0, center 1, height 2 and splitLine 0.5, the threshold is 1 + 1 × 0.5 = 1.5.
-		return y > self.position.y+capsuleCenterY+capsuleHeightHalf*splitLine;
+		// The scale is read on every call, because it can change after the capsule was measured.
+		Vector3 scale = self.lossyScale;
+		float centerY = self.position.y+capsuleCenterY*scale.y;
+		
+		// With position y 0, center 1, height 2, radius 0.5 and splitLine 0.5, the threshold is
+		// 1 + 1 × 0.5 = 1.5 at scale 1 and 2 + 2 × 0.5 = 3 at scale 2.
+		return y > centerY+GetWorldExtentY(scale)*splitLine;
 	}
 
 }
